The test modem cannot simulate a failed connection. ConnectionResult has a public setter, but Connect ignores it and always tells ConnectResult subscribers the call succeeded. A test that sets a failure outcome still sees the success path, and afterwards ConnectionResult disagrees with what the handlers were told. Connect should report whatever ConnectionResult holds, and that value should stay readable afterwards. A new test modem should still succeed by default, so ConnectionResult reads Success from the start instead of the enum's default value. The header and comments should describe this behaviour.

Today the test modem keeps the connection outcome in `_connectionResult`, which is exposed through `ConnectionResult` with both a getter and a setter. The setter only assigns the field, and nothing in `Connect` reads it. `Connect` calls `_ConnectResult(DialupModemConnectResult.Success)` no matter what number is passed or what the property holds, and the comment above that call admits this. The class exists so callers can be exercised without hardware. Because of this, the only connection outcome anyone can exercise with it is success.

The setter is therefore a trap. A test writer who sees a public `ConnectionResult` setter on a simulated modem will reasonably set it to a failure value and expect the failure branch of the diagnostic to run. The success branch runs instead, and nothing in the class signals that the setting was dropped.

There is a second, quieter inconsistency. The handlers receive `Success`, but `ConnectionResult` keeps whatever was last assigned to it. Before any assignment that is the enum's default value, which is not necessarily `Success`. A caller that looks at the property after the event may see a value that contradicts what its own handler was just given. On a real modem the property and the event would agree, so the test double should make them agree too.

The cause is simple: `Connect` hard-codes the outcome instead of using the state the class already carries. The fix is for `Connect` to raise the event with `_connectionResult`. That one change makes the setter meaningful and makes the property and the event agree. The event then reports exactly what the property holds, and `Connect` leaves the property unchanged.

Used on its own, that change would break the default. `_connectionResult` is never initialised, so a freshly constructed modem would report the enum's default member to its subscribers instead of `Success`. The diagnostic builds the modem with a plain `new TestModem()` and probably never sets `ConnectionResult` on it, so it would silently move from the success path to whatever the default member means. To keep today's behaviour for that caller, I need the field to start as `Success`. The class has no constructor now, so I add a public parameterless one that assigns `DialupModemConnectResult.Success`. Because it is public and parameterless, `new TestModem()` still compiles exactly as before.

I could have written an initializer on the field declaration instead. The file, however, keeps all its fields as bare declarations. An explicit constructor in its own region, with a summary, states the default clearly and keeps it in one spot. While I am on that declaration I also mark it `private`, as every other field in the region is. It was already implicitly private, so this changes nothing for anyone.

The code suggests other approaches, and I considered them. One is a separate property holding the planned outcome, next to `ConnectionResult`. That would duplicate state, and the existing setter would still do nothing useful, which is the confusing part. Another is a constructor argument carrying the outcome. That fixes nothing for code that sets the property after construction, and it is a second way to express the same setting. Reusing the property that already exists fixes the bug where it lives.

I am not changing the timing. The header comment says subscribers are notified at once, inside the call, and the comment in `Connect` says the same. Callers written against this test double may depend on the handler having run by the time `Connect` returns. Raising the event on another thread or after a delay would be a separate change with its own risks, so the synchronous call stays.

I am also not changing what happens with no subscribers. `Connect` still invokes `_ConnectResult` directly, just as it does now. The outcome passed is the only thing that differs.

Here is a concrete case. A new modem is created, a handler is attached and `Connect` is called with some number. Under the present lines the handler receives `Success`, and `ConnectionResult` then reads the enum's default value, whatever member that is. Under the new lines the handler receives `Success` and `ConnectionResult` reads `Success`. The diagnostic's path through a default modem therefore stays the same, and the property now matches the event.

A second case: a test assigns some member other than `Success` to `ConnectionResult`, attaches a handler and calls `Connect`. Today the handler receives `Success` while the property still reads the assigned member. With the change the handler receives that assigned member and the property still reads it, so the failure handling in the caller actually runs. If the test then sets the property back to `Success`, the next `Connect` reports success again. Each call reports whatever the property holds at that moment.

One caller-visible change is deliberate and has to be named: the initial value of `ConnectionResult` becomes `Success` instead of the enum's default. Whether the diagnostic reads or writes this property around `Connect` still has to be checked. If it writes something like a pending value into it before each connection, that value would now reach its own handler. I think that is unlikely, because the property lives on the modem, but it is the one place where the new behaviour could surprise an existing caller.

The comments have to follow the code. The file header says Connect reports Success. It should now say that ConnectionResult starts as Success, can be set, and is what Connect reports. The comment inside `Connect` that says the outcome is independent of `ConnectionResult` becomes false and is replaced. It should say that the handlers receive the property's value and that the property stays unchanged. I also give `ConnectionResult` a summary, because it is now the knob tests are meant to turn.

A test should pin down three things. A default-constructed modem reports `Success` to its handler, and `ConnectionResult` reads `Success` both before and after `Connect`. After a non-success value is assigned, the handler receives exactly that value and the property still holds it. The handler has already run by the time `Connect` returns, so the existing synchronous guarantee is covered as well.

@@ -2,8 +2,8 @@
  * Implements IDialupModem entirely in memory, so callers can be exercised without hardware. DTE
  * speed, inactivity timeout, call waiting and port availability live in fields that the setters
  * and Set methods change. Description, port name, driver version, LocationSet and PortIsOpen
- * return fixed values. Connect reports Success to the ConnectResult subscribers at once, inside
- * the call.
+ * return fixed values. ConnectionResult starts as Success and can be set to any other outcome;
+ * Connect reports whatever it holds to the ConnectResult subscribers at once, inside the call.
  */
 using System;
 
@@ -27,8 +27,18 @@
         private bool _comPortAvailable;
         private int _dteSpeed;
 
-        DialupModemConnectResult _connectionResult;
+        private DialupModemConnectResult _connectionResult;
 
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a test modem whose connection attempts succeed until ConnectionResult is set
+        /// to another outcome.
+        /// </summary>
+        public TestModem()
+        {
+            _connectionResult = DialupModemConnectResult.Success;
+        }
         #endregion
         #region Properties
         public bool CallWaitingDisabled
@@ -106,6 +116,10 @@
             get { return _inactivityTimeout; }
         }
 
+        /// <summary>
+        /// The outcome that Connect reports to the ConnectResult subscribers. Starts as Success;
+        /// set it to another value to simulate a failed connection. Connect does not change it.
+        /// </summary>
         public DialupModemConnectResult ConnectionResult
         {
             get
@@ -135,9 +149,10 @@
 
         public void Connect(PhoneNumber connection)
         {
-            // Subscribers run before Connect returns, whatever number is passed and whatever
-            // ConnectionResult holds.
-            _ConnectResult(DialupModemConnectResult.Success);
+            // Subscribers run before Connect returns, whatever number is passed. They receive the
+            // outcome held in ConnectionResult, which stays unchanged, so a caller that reads the
+            // property after the event sees the same value the handlers were given.
+            _ConnectResult(_connectionResult);
         }
         
         public void Reset()
